The blur mask leaves clear exactly the box of each unblurred detection. Detection boxes are often tight, so hair, hands or the edge of a vehicle stay blurred although the object was chosen to be seen. Let the code that owns the overlay ask for some extra clear space around every unblurred box, in proportion to the box's size so that it looks the same at any view size. Changing it should refresh the mask at once. Negative or non-finite amounts should be rejected. Without it being set, the mask must stay as it is today.

The mask covers the view except for the boxes of detections whose ids are in the unblurred set. Each of those boxes comes straight from GetBox_, which clips the quad to the analytics bounds, transforms it and takes the bounding rectangle. Nothing between that call and the mask can widen the result, so the clear area is only as generous as the detector. When the detector cuts close, the outline of the chosen object ends up under the blur, and the owner of the overlay has no way to correct that.

I want a single number on the overlay, UnblurredMargin, that widens every unblurred box on all four sides. The main question is its unit. A fixed distance in view units is the obvious reading, but the boxes are already in view space when GetBox_ returns them, and the mask is rebuilt when the view size changes. Ten units would be a wide border in a small tile and barely noticeable in a maximised panel. A fraction of the box's own width and height grows with the box, so the proportion holds at any size, and a distant person gets a smaller border than a near one.

The place to apply it is the Select that turns detections into rectangles. I could put the widening inside GetBox_, but that method has a clear job, which is to say where the detection is in the view. Wrapping its result in a small helper, AddMargin_, keeps the two ideas apart. Widening the quad before the transform is another option, but it would need quad arithmetic that I would have to add, while Rect already has Inflate. It also means the margin follows the view axes, which fits because the result is an upright rectangle anyway.

Take a box at (100, 50) that is 40 wide and 80 high. Today the cleared rectangle is exactly that. With a margin of 0.1 it is inflated by 4 horizontally and 8 vertically on each side, giving (96, 42) with size 48 by 96. If the view doubles and the box becomes 80 by 160, the inflation becomes 8 and 16, so the border keeps its proportion. With the default of 0 the inflation is zero in both directions and the rectangle is the same as before.

A box at the edge of the view can now reach past it. A 40 by 80 box at (0, 0) becomes (-4, -8) with size 48 by 96. That is harmless, because the mask starts from a rectangle of the view's size and there is nothing outside it to remove. It does mean the clear area can extend a little beyond the analytics bounds, since the clipping happens before the widening. I accept that, because the margin is about showing surroundings and not about where detections are valid.

The case that does need care is an empty rectangle. A quad lying wholly outside the analytics bounds probably clips to nothing, and ToBoundingRect may then return Rect.Empty; I still have to check what it gives. Inflate throws InvalidOperationException on Rect.Empty, which would turn a harmless box into a failure even at margin 0. AddMargin_ therefore returns an empty box unchanged.

The setter should refuse negative values, NaN and infinity with ArgumentOutOfRangeException. A negative margin would shrink the clear area and blur more of a chosen object, the opposite of the purpose, and NaN would spoil the rectangle quietly. Writing the check as a negated value >= 0 catches NaN as well. A valid value rebuilds the mask right away, and the header comment that lists the rebuild triggers has to mention the margin. ImagePanel assigns UnblurredObjectIds on the overlay and never touches a margin, so its calls keep working with the default. I leave the interface alone, so the option is available to whoever holds the concrete class.

Tests should pin the cleared rectangle for the example above at margins 0 and 0.1, with a small tolerance for floating point. They should also check that setting the margin replaces OverlayGeometry without any other trigger while metadata is present and the overlay is enabled, that an empty box passes through without an exception, and that -0.1, NaN and positive infinity are rejected with the previous margin still in force.

@@ -1,6 +1,7 @@
 /*
  * Builds a mask geometry that covers the whole view except the boxes of detections whose object
- * ids are in the unblurred set. The mask is rebuilt when the id set, view size, metadata or the
+ * ids are in the unblurred set, each box widened by an optional margin. The mask is rebuilt when
+ * the id set, the margin, view size, metadata or the
  * panel's enabled overlays change. It becomes null when there is no metadata or the blurring
  * overlay flag is off. The constructor subscribes to the panel's OverlaysChanged event and Dispose
  * unsubscribes, so Dispose must be called to detach an instance from the panel.
@@ -30,6 +31,24 @@
             set
             {
                 m_unblurredObjectIds = value;
+                UpdateOverlay_();
+            }
+        }
+
+        /// <summary>
+        /// Extra clear space on each side of an unblurred box, as a fraction of the box's width
+        /// (left and right) and height (top and bottom). With 0, the default, exactly the box is clear.
+        /// </summary>
+        public double UnblurredMargin {
+            get { return m_unblurredMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || Double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must be a finite, non-negative number.");
+                }
+
+                m_unblurredMargin = value;
                 UpdateOverlay_();
             }
         }
@@ -72,7 +91,7 @@
             // With no id set nothing is cut out, and the mask covers the whole view.
             var unblurredRects = Enumerable.Empty<Rect>();
             if (UnblurredObjectIds != null) {
-                unblurredRects = m_metadata.DetectionBoxes.Where(boundingBoxInfo => UnblurredObjectIds.Contains(boundingBoxInfo.ObjectId)).Select(boundingBoxInfo => GetBox_(boundingBoxInfo));
+                unblurredRects = m_metadata.DetectionBoxes.Where(boundingBoxInfo => UnblurredObjectIds.Contains(boundingBoxInfo.ObjectId)).Select(boundingBoxInfo => AddMargin_(GetBox_(boundingBoxInfo)));
             }
             
             System.Windows.Media.Geometry unblurredOverlayGeometry = new RectangleGeometry(new Rect(0, 0, ViewSize.Width, ViewSize.Height));
@@ -94,11 +113,25 @@
             return boxInfo.Quad.Clip(m_metadata.AnalyticsBounds).Transform(m_transform).ToBoundingRect(); 
         }
 
+        /// <summary>
+        /// Widens a view-space box by the margin on every side. The result may reach past the view,
+        /// which is harmless because the mask itself ends there.
+        /// </summary>
+        private Rect AddMargin_(Rect box) {
+            // Rect.Inflate throws on an empty rect, and there is nothing to widen.
+            if (box.IsEmpty) {
+                return box;
+            }
+
+            return Rect.Inflate(box, box.Width * m_unblurredMargin, box.Height * m_unblurredMargin);
+        }
+
         private void OnOverlaysChanged_() {
             UpdateOverlay_();
         }
 
         private ISet<UInt32> m_unblurredObjectIds;
+        private double m_unblurredMargin;
         private System.Windows.Media.Geometry m_overlayGeometry;
     }
 }
